The Misc Control and Misc Persistent Flags windows turn every close into a hide by cancelling the FormClosing event, whatever the reason for the close. That is right when the user clicks the title-bar X. It is wrong when Windows is shutting down or logging off, when the task manager ends the program, when the application exits, or when an owning form closes. In those cases these two windows refuse to close and can hold up or veto the shutdown. They should keep hiding on ordinary user closes and let the other kinds of close go through, and the event log should say why.

Two FormClosing handlers, QCOM_MiscClosingPFCWindow and QCOM_MiscClosingWindow, do the same thing in the same way. Each records an event, sets evt.Cancel to true, and calls Hide on its form. The comment in the PFC handler explains why: a cancelled close leaves the form instance alive, so it and its controls can be shown again later. The Close button handler, QCOM_MiscCloseWindow, only hides the Misc Control window and never goes through FormClosing. Esc also reaches it, because that button is the CancelButton.

The fault is that neither FormClosing handler reads evt.CloseReason. The same cancel-and-hide runs for UserClosing, WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. For a shutdown or log-off, a cancelled FormClosing tells Windows that the application refuses to end, so the session stalls on our process. If these windows are owned by the main QCOM_GUIClass form, which is probably the case given that the handlers live on that class, a cancel on an owned form also cancels the owner's close. Closing the main window would then quietly fail while either Misc window exists. The log line would also claim the window "closed" when it was only hidden, and it would say nothing about the reason.

I want one rule that both handlers share, so the two windows cannot drift apart. A small private method takes the FormClosingEventArgs and says whether this close should become a hide. It returns true for UserClosing, and also for None. None is the "cause undetermined" value, and keeping the old hiding behaviour there is the conservative choice. Every other reason returns false. I use a switch on evt.CloseReason rather than a single equality test so the intent is explicit. A future reason the maintainer wants to treat as a hide can then be added as one case label.

Each handler then branches on that rule. On a hide it does exactly what it does today: the same log text, "Misc Persistent Flags window closed" or "Misc Control window closed", then evt.Cancel = true and Hide. On any other reason it records a different event that includes the reason, formatted through {0} the same way QCOM_MiscCloseDisplayDLLFunctionsWindow already passes an argument to QCOM_RecordEvent. It leaves evt.Cancel alone, so the close proceeds. I deliberately do not write evt.Cancel = false. Forcing it would override any earlier cancel, and at this point in the handler it is already false in the normal case.

I considered two other approaches. One is an application-wide flag set by the main form's own closing handler that these handlers would consult. That couples the two files and still misses shutdown and task-manager closes that never pass through the main form's code. The other is to unhook the FormClosing handlers during exit. That has the same ordering problem and is harder to reason about. CloseReason is already delivered with every closing event, so this file can decide correctly on its own.

Here is an example. The user clicks X on the Misc Persistent Flags window. CloseReason is UserClosing, so today the window hides and the log reads "Misc Persistent Flags window closed". After the change the result is exactly the same. Now Windows begins shutting down while the Misc Control window is hidden or visible. CloseReason is WindowsShutDown. Today evt.Cancel becomes true, Hide is called, and the log wrongly reads "Misc Control window closed". After the change evt.Cancel stays false, the form closes, and the log reads "Misc Control window closing for WindowsShutDown".

There is one edge case. When the close is let through, the form is disposed, and the miscControlWindow or miscPFControlWindow field still points at the disposed instance. That is harmless when the program is ending. It would only matter if a FormOwnerClosing were let through and the owner's close were then cancelled elsewhere, after which a later Show on that field would throw. That path is probably rare enough not to need handling here, but it is worth knowing. The Close button path is untouched and always hides, so Esc and the button behave as before. I will add a sentence to the QCOM_MiscCloseWindow summary saying it only ever hides, so the difference from the FormClosing path is clear. The PFC comment about cancelling is still true, but it now applies only inside the hide branch, so I move it there.

The DLL functions window is closed outright through Close(), not hidden, so its handler needs no change. Nothing other code relies on changes either: the handler names and signatures stay the same, and so does the log text for user closes.

A test should raise FormClosing on each of the two handlers with a FormClosingEventArgs built for UserClosing and check that Cancel is true. It should do the same for WindowsShutDown, ApplicationExitCall and FormOwnerClosing and check that Cancel stays false. The existing test access helper can build an unstarted QCOM_GUIClass and read the private window fields by reflection, so these cases probably fit the current test setup.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// The Esc key also runs this, because the Close button is the form's CancelButton.
+    /// The Esc key also runs this, because the Close button is the form's CancelButton. This path
+    /// only ever hides the window; closes that come through FormClosing are handled below.
     /// </summary>
     private void QCOM_MiscCloseWindow(Object sender, System.EventArgs evt)
     {
@@ -58,21 +59,61 @@
         miscControlWindow.Hide();               // Misc Control window
     }
 
+    /// <summary>
+    /// Decides whether a Misc window's FormClosing should be turned into a Hide. Only a close the
+    /// user asked for (or one of undetermined cause) is turned into a Hide; shutdown, log-off,
+    /// task manager, application exit and owner closes are let through so they are not blocked.
+    /// </summary>
+    private bool QCOM_MiscHideInsteadOfClose(FormClosingEventArgs evt)
+    {
+        bool            hideWindow;
+
+        switch (evt.CloseReason)
+        {
+            case CloseReason.UserClosing:
+            case CloseReason.None:
+                hideWindow = true;
+                break;
+            default:
+                hideWindow = false;
+                break;
+        }
+        return hideWindow;
+    }
+
     private void QCOM_MiscClosingPFCWindow(object sender, FormClosingEventArgs evt)
     {
-        QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
-                         "Misc Persistent Flags window closed");
-        // Cancelling the close keeps the form open, so the same instance and its controls can be
-        // shown again after Hide.
-        evt.Cancel = true;
-        miscPFControlWindow.Hide();           // Misc Persistent Flags window
+        if (QCOM_MiscHideInsteadOfClose(evt))
+        {
+            QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
+                             "Misc Persistent Flags window closed");
+            // Cancelling the close keeps the form open, so the same instance and its controls can be
+            // shown again after Hide.
+            evt.Cancel = true;
+            miscPFControlWindow.Hide();           // Misc Persistent Flags window
+        }
+        else
+        {
+            // The close is left to proceed, so the form is disposed along with the program.
+            QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
+                             "Misc Persistent Flags window closing for {0}", evt.CloseReason);
+        }
     }
 
     private void QCOM_MiscClosingWindow(object sender, FormClosingEventArgs evt)
     {
-        QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
-                         "Misc Control window closed");
-        evt.Cancel = true;
-        miscControlWindow.Hide();               // Misc Control window
+        if (QCOM_MiscHideInsteadOfClose(evt))
+        {
+            QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
+                             "Misc Control window closed");
+            evt.Cancel = true;
+            miscControlWindow.Hide();               // Misc Control window
+        }
+        else
+        {
+            // The close is left to proceed, so the form is disposed along with the program.
+            QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled),
+                             "Misc Control window closing for {0}", evt.CloseReason);
+        }
     }
 }
